TriangleView only draws its shapes correctly when the rectangle it is asked to draw into starts at 0,0. With any other starting point, the near corners follow the rectangle but the far ones do not, so the triangles and the four-sided Internal_Open shape come out stretched, squashed, mirrored or with no area at all.

Each shape should keep its proportions and move with the rectangle, wherever that rectangle begins. Drawing into a rectangle that starts at the origin must look exactly as it does now, including Internal_Open reaching one width past the right edge.

Draw receives a rectangle with an origin and a size, and it treats the two inconsistently. The near corner comes from rect.X and rect.Y, which are positions. The far corner comes from rect.Width and rect.Height, which are lengths, yet they go into MoveTo and LineTo as if they were positions too. A length equals the position of the far edge only when the origin is zero. The summary above the method says as much, so this is a known limit of the arithmetic, and it is one the method has no reason to keep.

A concrete rectangle shows the damage. Take X 30, Y 5, width 20 and height 10, whose real edges are 30 and 50 across, 5 and 15 down. For Left, the present lines give (30,5), (30,10) and (20,10). The last corner should be at the bottom right, but it sits to the left of the first one, so the triangle is mirrored, only half as tall and, except for its upright edge, entirely outside its rectangle. The corners that belong there are (30,5), (30,15) and (50,15).

The other three sides fail from the same cause. Right gives (20,5), (20,10) and (30,10) where it should give (50,5), (50,15) and (30,15). Internal_Close gives (30,5), (20,5) and (20,10) instead of (30,5), (50,5) and (50,15). Internal_Open gives (30,5), (40,5), (40,10) and (20,10), which is not even the same kind of slanted shape any more, because its lower left corner lands left of its upper left one.

There is a worse case. If Y happens to equal the height, say X 30, Y 10, width 20 and height 10, Left has its first two corners both at (30,10) and its third at (20,10). All three lie on one horizontal line, so nothing is filled. Negative origins go wrong in the opposite direction: with X at -10 and width 20 the far edge is taken as 20 when it is really 10, so the triangle becomes 30 wide.

How often this bites depends on what the platform renderers pass in. For a view that draws itself in its own coordinates the rectangle probably starts at 0,0 most of the time, which would explain why the shapes look right in ordinary use. I would still have to check each renderer to say so with certainty. It does not change the decision, because Draw is a public override that takes a full rectangle and already reads its origin. Honouring half of that origin is worse than ignoring it or using it properly.

Ignoring the origin is in fact the other consistent option: start every shape at 0,0 and use width and height as they are. That would keep the proportions, but it would paint in the wrong place whenever the rectangle is offset, and the present lines already show the intent to start from rect.X and rect.Y. Translating the canvas before drawing is another possibility, but it brings canvas state that has to be saved and restored, all to replace two additions. I prefer to work out the edges once and use them everywhere.

So I compute four edges at the top of Draw: left and top from the origin, right as left plus the width, bottom as top plus the height. Every vertex is then written in terms of those names. I drop x and y in favour of left and top because right and bottom would read oddly beside them, and because with four edge names each path can be compared with the corner it is meant to touch. I do the additions myself and do not look for ready-made edge properties on Rect, since X, Y, Width and Height are the members this method already relies on.

Internal_Open needs a little care because it deliberately extends beyond the rectangle. Its far corners use rect.Width*2 today, which is the right edge plus another width when the origin is zero. The faithful general form is right + rect.Width. Doubling the right edge would be wrong, since it would double the offset as well: for the rectangle at 30 it would give 100, where 70 is correct. With the new expression the shape runs through (30,5), (70,5), (70,15) and (50,15), so its top edge is two widths long and its bottom edge one.

For a rectangle at the origin nothing moves. With width 20 and height 10, right is 0 plus 20 and bottom is 0 plus 10, so Left still has (0,0), (0,10) and (20,10). Internal_Open still has (0,0), (40,0), (40,10) and (20,10). Adding zero and adding a width to itself give the same doubles as before, so there is no rounding difference either. The order of the vertices, the closing of each path and the brushes all stay put, which means the fills are the same too.

Callers are not affected in how they use the class. IconTrapezoidControl builds all four sides with just a TriangleSide and places them in columns 0 and 2, and that needs no adjustment. If the overhang of Internal_Open matters for how those pieces meet, which is probably why it exists, it is preserved at exactly one width past the right edge.

Two comments have to change along with the arithmetic. The summary on Draw describes the limitation, which will no longer be true, so it should say instead that corners are placed from the rectangle's edges. The example beside Internal_Open assumes an origin of zero without saying so. I replace it with the offset rectangle, because that example shows both the overhang and the way the shape follows its origin, and a reader can verify it against the four vertices directly.

A test should draw each side onto a canvas that records the path operations and compare the points. One set at the origin pins down that today's output is kept, and one set at X 30, Y 5, width 20 and height 10 pins down the fix. The strongest general check is that the offset points equal the origin points shifted by 30 and 5, for all four sides. That would catch a vertex still using a bare length, as well as a doubled edge in Internal_Open. One thing it would not cover is a renderer that passes only part of the view as the rectangle: the shape would then be fitted to that part, and this change does not alter that.

@@ -52,13 +52,16 @@
         }
 
         /// <summary>
-        /// The far corners use rect.Width and rect.Height as coordinates, so they line up with the
-        /// rectangle's edges only when it starts at the origin.
+        /// The corners are placed from the rectangle's edges, so each shape keeps its proportions
+        /// and moves with the rectangle wherever it starts.
         /// </summary>
         public override void Draw(ICanvas canvas, Rect rect)
         {
-            var x = rect.X;
-            var y = rect.Y;
+            // Width and Height are lengths, so the far edges are found by adding them to the origin.
+            var left = rect.X;
+            var top = rect.Y;
+            var right = left + rect.Width;
+            var bottom = top + rect.Height;
 
             switch (Side)
             {
@@ -67,9 +70,9 @@
                 case TriangleSide.Left:
                     {
                         canvas.FillPath(new PathOp[] {
-                            new MoveTo(x, y),
-                            new LineTo(x, rect.Height),
-                            new LineTo(rect.Width, rect.Height),
+                            new MoveTo(left, top),
+                            new LineTo(left, bottom),
+                            new LineTo(right, bottom),
                             new ClosePath()
                         }, BackgroundBrush);
                         break;
@@ -79,9 +82,9 @@
                 case TriangleSide.Right:
                     {
                         canvas.FillPath(new PathOp[] {
-                            new MoveTo(rect.Width, y),
-                            new LineTo(rect.Width, rect.Height),
-                            new LineTo(x, rect.Height),
+                            new MoveTo(right, top),
+                            new LineTo(right, bottom),
+                            new LineTo(left, bottom),
                             new ClosePath()
                         }, BackgroundBrush);
                         break;
@@ -90,23 +93,24 @@
                 case TriangleSide.Internal_Close:
                     {
                         canvas.FillPath(new PathOp[] {
-                            new MoveTo(x, y),
-                            new LineTo(rect.Width, y),
-                            new LineTo(rect.Width, rect.Height),
+                            new MoveTo(left, top),
+                            new LineTo(right, top),
+                            new LineTo(right, bottom),
                             new ClosePath()
                         }, BackgroundBrush);
                         break;
                     }
 
-                // Reaches twice the width. Example: width 20 and height 10 give (0,0), (40,0),
-                // (40,10), (20,10), which lies beyond the view's right edge.
+                // Reaches one width past the rectangle's right edge. Example: a rectangle at (30,5)
+                // with width 20 and height 10 gives (30,5), (70,5), (70,15), (50,15), while the
+                // rectangle itself ends at 50.
                 case TriangleSide.Internal_Open:
                     {
                         canvas.FillPath(new PathOp[] {
-                            new MoveTo(x, y),
-                            new LineTo(rect.Width*2, y),
-                            new LineTo(rect.Width*2, rect.Height),
-                            new LineTo(rect.Width, rect.Height),
+                            new MoveTo(left, top),
+                            new LineTo(right + rect.Width, top),
+                            new LineTo(right + rect.Width, bottom),
+                            new LineTo(right, bottom),
                             new ClosePath()
                         }, GrayBrush);
                         break;
